When the background check for changed helpdesk issues fails, the log says only that reading recently changed issues failed. It should also show how far the check got, the last-check time it started from and how many issues had arrived, so support can tell whether changes went unreported.

RefreshData does several things on its worker: it creates the client, parses the stored last-check time, asks for changed issues, stores the server's new time and reads the refresh period. Any failure logged by the completion handler carries the same sentence, "Failed to read recently changed issues." That sentence can be wrong. If GetRefreshIssueListPeriod throws, the issues have already been read and LastCheckIssuesTime has already moved forward, so the next query starts after changes that probably never reached an alert. The log gives no hint of that.

I keep three locals beside the worker: the last step started, the raw stored time and the number of issues received. Both lambdas capture them. The worker finishes writing before the completion handler runs, so no lock is needed. I could catch and log inside DoWork instead, but the completion handler already logs failures, so that would probably give two entries or change how errors travel. Putting the details in e.Result would not help either, since a failed worker has no usable result. Reordering the period call and the time update is a change of behaviour, and I leave it alone.

Take a stored time of 2024-05-01T10:00:00. If the issue query fails, the present text is the bare sentence; the new one adds last step "querying changed issues", that time and 0 issues. If three issues arrive and the period call then fails, today's text is identical, while the new one names "reading the refresh period" and 3 issues, which shows that three changes were fetched before the failure.

I log the stored string as it stands, so an empty or unparsable value, which makes the cutoff fall back to now, is visible too. An error while disposing the client appears under the last step started, which is why the wording says "last step started" and not "failed step". A null issue array counts as 0, so the count itself cannot throw. A test should make each server call fail in turn and check the step, time and count in the message, and that the stored time is updated exactly as before.

@@ -67,6 +67,12 @@
 		/// <summary/>
 		void IModule.RefreshData()
 		{
+			// Written by the worker and read by the completion handler, so that a logged failure
+			// tells how far the check got and which stored time it started from.
+			var lastStep = "creating the helpdesk client";
+			var storedCheckTime = string.Empty;
+			var receivedIssueCount = 0;
+
 			// DoWork runs the server calls off the UI thread; RunWorkerCompleted handles the
 			// result and the alert.
 			var bw = new System.ComponentModel.BackgroundWorker();
@@ -74,21 +80,28 @@
 			{
 				using(var wcfHelpdesk = WcfClient.CreateHelpdesk())
 				{
+					lastStep = "reading the last check time";
+					storedCheckTime = HelpdeskSettings.LastCheckIssuesTime.Get();
 					// With no stored time, the cutoff is now, so the first run reports only
 					// changes made after it.
-					var lastCheckIssuesTime = DateTime.TryParse(HelpdeskSettings.LastCheckIssuesTime.Get(), out var date) ? date : DateTime.Now;
+					var lastCheckIssuesTime = DateTime.TryParse(storedCheckTime, out var date) ? date : DateTime.Now;
+					lastStep = "querying changed issues";
 					var tupleResult = wcfHelpdesk.GetIssuesByUpdateTime(lastCheckIssuesTime); // get issues that were last updated after the last check
+					receivedIssueCount = tupleResult.Item1?.Length ?? 0;
 					// The cutoff travels with the issues so that the completion handler can tell
 					// created issues from modified ones.
 					e.Result = new Tuple<IssueSimpleInfo[], DateTime>(tupleResult.Item1, lastCheckIssuesTime);
 
 					// The next query starts from the time the server returned; the sortable "s"
 					// format parses back through DateTime.TryParse.
+					lastStep = "storing the last check time";
 					HelpdeskSettings.LastCheckIssuesTime.Set(tupleResult.Item2.ToString("s"));
 					// The default interval is refreshed from the server on each poll, not only in
 					// Init.
+					lastStep = "reading the refresh period";
 					HelpdeskSettings.DefaultCheckIssuesInterval.Set(wcfHelpdesk.GetRefreshIssueListPeriod());
 				}
+				lastStep = "handling the received issues";
 			};
 
 
@@ -141,7 +154,8 @@
 				{
 					// Failures, including a missing result, are only logged; the user sees
 					// nothing.
-					Log.Exception("Failed to read recently changed issues.", ex);
+					Log.Exception("Failed to read recently changed issues."
+						+ $" Last step started: {lastStep}; stored last check time: '{storedCheckTime}'; issues received: {receivedIssueCount}.", ex);
 				}
 			};
 
